Medication, prescription and prescription-template ids, and the optional patient filter on the prescription search, go into the request route whatever their value. An id of zero or below, typically from an item that was never saved or selected, becomes a real request for a record that cannot exist, and the caller only has the server's answer to go on. We want such an id refused before anything is sent, with an error that says which kind of record is wrong and what value arrived. Valid ids, an absent patient filter, and page numbers and sizes must behave as they do today.

The three route helpers, MedicationRoute, PrescriptionRoute and TemplateRoute, join a base route, a slash and the id formatted by ToRouteValue. That function only calls ToString with the invariant culture, so it has no opinion about the value. The header says as much: no argument is validated and ids go into the route as received. An int that was never assigned is zero, and zero is therefore the most likely bad id to arrive here, for example from a template that has not been saved yet.

With templateId 0, TemplateRoute currently returns /api/prescription-templates/0 and a request goes out to it. What comes back is up to the server, probably a not-found response, and that reads as if a template had disappeared rather than as if the caller had none. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name templateId, the actual value 0, and a message that the template id must be greater than zero and that no request was sent. With templateId 5 the result is /api/prescription-templates/5 both before and after.

The patient filter is the more troublesome case, because it can fail without any error. In BuildPrescriptionSearchRoute the pattern only separates null from a value, so patientId 0 with query "amox", page 1 and size 25 gives /api/prescriptions?page=1&pageSize=25&patientId=0&q=amox. The server probably answers that with an empty page, which on screen looks just like a patient who has no prescriptions. In a prescribing application that is a misleading thing to show. Null already means that no patient filter is wanted, so zero has no meaning left to carry, and I refuse it in the same way as the other ids.

I put the check in one new function, ToRouteId, and let the three helpers and the patient filter call it. Checking in each public method would repeat the same condition wherever an id is accepted, and a route added later could easily miss it. Putting it into ToRouteValue itself would be wrong, since page numbers and sizes go through that function too, and the message could not say which record was meant. ToRouteId takes the record name and the parameter name, and hands a good id on to ToRouteValue, so the formatting stays in one place.

I deliberately leave paging alone. Nothing in these lines says whether the server counts pages from one, or whether it clamps an odd page size, and a refusal here could break a call that works. Ids are different: they are probably database keys that start at one. That assumption still has to be checked against the server side, along with whether any screen passes zero as the patient to mean everyone. If one does, it should pass null.

The exception type is worth a thought. I use ArgumentOutOfRangeException because the fault lies with the caller and not with the network or the server, and dressing it up as a failed request would blur exactly the distinction I am after. Code that handles only request failures will not catch it, which still has to be checked in the view models. Where a public method is not async the exception leaves at the call itself, and where it is async it arrives through the task; a caller that awaits directly sees the same thing either way.

Existing use is not disturbed. The application registers this class as a singleton behind IPrescriptionsApiClient, and no signature changes. A test already expects GetTemplatesAsync to hit /api/prescription-templates, and that call takes no id. The header comment does become false, so I rewrite its last sentence to separate checked ids from unchecked paging values, and the comment on the patient filter gains the new rule.

Tests should pin the boundary: 0 and -1 throw for a medication, a prescription, a template and the patient filter, each with the right ParamName and ActualValue, and the HTTP handler records no request. Id 1 must still produce its route, and a null patientId must still leave the parameter out of the query string. One more case should show that page 0 is still sent as received, so that nobody later extends the id rule to paging by accident.

@@ -3,8 +3,10 @@
  * relative routes and handing them, with any request body, to the shared ApiClient. Fixed route
  * constants are combined with static helpers that append an invariant-culture id, a trailing
  * action segment or a query string, so the injected ApiClient is the only state. Reads use GET,
- * creates and actions use POST, edits use PUT and deactivation uses DELETE. No argument is
- * validated here; ids, page numbers and sizes go into the route as received.
+ * creates and actions use POST, edits use PUT and deactivation uses DELETE. Ids that go into a
+ * route or query string must be greater than zero; any other id is rejected with an
+ * ArgumentOutOfRangeException before a request is sent. Nothing else is validated here; page
+ * numbers and sizes go into the route as received.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -180,14 +182,18 @@
             TemplateRoute(templateId) + ApplySegment, request, cancellationToken);
     }
 
+    /// <summary>
+    /// Like the two helpers below, throws for an id of zero or less. The parameter name matches the
+    /// one on the public methods, so the exception points at the argument the caller passed.
+    /// </summary>
     private static string MedicationRoute(int medicationId) =>
-        MedicationsRoute + "/" + ToRouteValue(medicationId);
+        MedicationsRoute + "/" + ToRouteId(medicationId, "medication", nameof(medicationId));
 
     private static string PrescriptionRoute(int prescriptionId) =>
-        PrescriptionsRoute + "/" + ToRouteValue(prescriptionId);
+        PrescriptionsRoute + "/" + ToRouteId(prescriptionId, "prescription", nameof(prescriptionId));
 
     private static string TemplateRoute(int templateId) =>
-        TemplatesRoute + "/" + ToRouteValue(templateId);
+        TemplatesRoute + "/" + ToRouteId(templateId, "template", nameof(templateId));
 
     /// <summary>
     /// Example: query "ibu fen", includeInactive false, page 2, pageSize 20 gives
@@ -216,10 +222,12 @@
         var route = PrescriptionsRoute + "?page=" + ToRouteValue(page) + "&pageSize=" + ToRouteValue(pageSize);
 
         // The pattern binds the id only when patientId has a value; null leaves the parameter out.
+        // Zero or less is rejected rather than sent, because an empty result for a patient that
+        // cannot exist would look like a patient without prescriptions.
         // Example: patient 7, query "amox", page 1, size 25 gives
         // /api/prescriptions?page=1&pageSize=25&patientId=7&q=amox.
         if (patientId is { } id)
-            route += "&patientId=" + ToRouteValue(id);
+            route += "&patientId=" + ToRouteId(id, "patient", nameof(patientId));
 
         if (!string.IsNullOrWhiteSpace(query))
             route += "&q=" + Uri.EscapeDataString(query);
@@ -245,4 +253,22 @@
     /// </summary>
     private static string ToRouteValue(int value) =>
         value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a record id for a route after checking that it can belong to a saved record. The
+    /// record name goes into the message, so a zero id from an unsaved or unselected item is
+    /// reported as such instead of as a server response about a missing record.
+    /// </summary>
+    private static string ToRouteId(int id, string recordName, string parameterName)
+    {
+        if (id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                id,
+                $"The {recordName} id must be greater than zero; the {recordName} may be unsaved or not selected. No request was sent.");
+        }
+
+        return ToRouteValue(id);
+    }
 }
